The default OCR settings dialog only checks that a suffix is given when a new document is to be made. Any other text is accepted and saved, including characters such as / \ : * ? " < > | # % & ~ { } that cannot appear in a file name. A suffix like that is meant to become part of an output document's name, so OCR output would probably fail to save much later, far from where the mistake was made. The dialog should refuse such a suffix, say which characters are not allowed, and stay open without saving.

Today bOk_Click has a single check. If rbOverwrite is not checked and the trimmed tbSuffix text is empty, it makes lbError visible and returns. Otherwise it passes the trimmed suffix to SetDefaultItemSettings and sets tbAction to "CLOSE". Nothing looks at what the suffix contains. The header comment says bOk_Click "validates the entries", but that check only covers an empty suffix. The suffix exists to build the name of the new document, so some characters cannot work in it. Those are the ones the file system rejects, plus the ones SharePoint refuses in file names: ~ " # % & * : < > ? / \ { | }. A value such as "ocr/1" or "v:2" is stored now and would only cause trouble when an OCR job tries to write its result.

I want the dialog to reject such a suffix when it is entered. I do not want to strip the bad characters quietly. Stripping would store something other than what the user typed, and the user would never learn why. Rejecting fits the existing pattern: show an error, return early, and leave tbAction alone so the dialog does not close.

My first question is when the check should apply. The existing rule asks for a suffix only in suffix mode, because an empty suffix is harmless when the source is overwritten. An invalid suffix is different. It is still saved when rbOverwrite is checked, and GetDefaultSiteSettings returns it as the site default, which Page_Load loads back into tbSuffix. It is probably also copied into per-item settings where suffix mode may be on. So I check the characters whenever a suffix is given, in both modes. An empty suffix contains no characters and passes, so overwrite mode with an empty suffix still saves as it does today.

For the character set I combine two sources. One is a fixed array of the characters SharePoint refuses in file names. The other is Path.GetInvalidFileNameChars from the standard library, which also catches control characters. That needs a `using System.IO;`. A small static IsValidSuffix helper runs IndexOfAny against both. I check the trimmed value, because the trimmed value is what gets saved. Surrounding spaces still do not count, and a space inside the suffix stays allowed, as it is now.

The awkward part is the message. lbError is the only error output on the page, and its text comes from the markup. It is probably the "suffix missing" message, since that is the only case that shows it today. The new case needs a different text. A Label keeps a text that was changed in code in the ViewState. So if I overwrite it once for the invalid-character case, a later empty-suffix error would show the wrong message. To avoid that, Page_Load saves the markup text of lbError in the ViewState on the first request. A small ShowError helper sets the text and makes the label visible. The empty-suffix branch passes the saved text back, so it looks exactly as it does now. If the stored entry were ever missing, ShowError leaves the current text as it is rather than blanking it.

The new message lists the refused characters. Several of them, <, > and &, are markup characters, and Label.Text is written to the page without encoding. So the list goes through Server.HtmlEncode before it is appended. Otherwise "<>" would break the rendered label.

Three examples show the difference. With suffix mode on and the text " _ocr ", the trimmed value "_ocr" passes both checks, SetDefaultItemSettings receives "_ocr", and tbAction becomes "CLOSE", the same as today. With suffix mode on and the text "ocr/1", the current code saves "ocr/1" and closes. The new code finds '/' in the SharePoint array, shows "The suffix must not contain any of these characters: " followed by the encoded list, saves nothing, and the dialog stays open. With overwrite checked and the text "a*b", the current code saves it. The new code rejects it, because the value would still be stored.

The order of the checks matters. In suffix mode an empty suffix still gets the original message first. The character check only runs on a suffix that is not empty, or an empty one in overwrite mode, which passes. Page_Load still sets lbError.Visible to false on every request, so a message from an earlier click does not linger. The saved call keeps its argument order, and it now gets the same trimmed string through a local variable instead of a second Trim call. Nothing changes for callers of the page apart from the new refusal.

The header comment has to mention the new rule, because "validates the entries" would otherwise still read as if only emptiness were checked. The comment above the empty check stays true and stays in place. A short comment next to the character array explains why those characters are refused.

A test should pin down several cases. A valid suffix saves and sets "CLOSE". A suffix with any one of the listed characters, or a control character, blocks the save in both modes and leaves tbAction empty. An empty suffix in suffix mode still shows the markup message, even after an invalid-character error was shown on an earlier postback. An empty suffix with overwrite checked still saves.

@@ -2,9 +2,12 @@
  * Edits the site-wide default OCR settings: two languages, an output suffix and whether the source
  * is overwritten. On first request, Page_Load fills both language lists from the installed
  * languages and preselects the stored defaults from GetDefaultSiteSettings. bOk_Click then
- * validates the entries, saves them through SetDefaultItemSettings and marks the dialog to close.
+ * validates the entries (a suffix is required when a new document is made and may not contain
+ * characters that are not allowed in file names), saves them through SetDefaultItemSettings and
+ * marks the dialog to close.
  */
 using System;
+using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Administration;
@@ -27,6 +30,12 @@
         protected Label lbError;
         protected HtmlInputHidden tbAction;
 
+        // Characters SharePoint does not accept in file names, on top of those the file system
+        // rejects; a suffix containing any of them would give an output name that cannot be saved.
+        private static readonly char[] acInvalidSuffixChars = "~\"#%&*:<>?/\\{|}".ToCharArray();
+
+        private const string sSuffixMsgKey = "SuffixMissingMsg";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -40,6 +49,11 @@
                 // The BACK parameter is kept in a hidden field so it is still available after the
                 // postback.
                 tbBackURL.Value = Request.QueryString["BACK"];
+
+                // The markup text of lbError is the "suffix missing" message. bOk_Click may
+                // replace the label text, and a changed text would be restored from the ViewState
+                // on later postbacks, so the original is kept here.
+                ViewState[sSuffixMsgKey] = lbError.Text;
 
 
                 string sError = "";
@@ -84,18 +98,42 @@
 
         protected void bOk_Click(object sender, EventArgs e)
         {
+            string sSuffix = tbSuffix.Text.Trim();
+
             // A suffix is required only when a new document is made; a suffix of only spaces
             // counts as empty because it is trimmed.
-            if (!rbOverwrite.Checked && tbSuffix.Text.Trim() == "")
+            if (!rbOverwrite.Checked && sSuffix == "")
             {
-                lbError.Visible = true;
+                ShowError((string)ViewState[sSuffixMsgKey]);
+                return;
+            }
+
+            // The suffix is stored even when the source is overwritten and comes back as the
+            // default later, so its characters are checked in both modes.
+            if (!IsValidSuffix(sSuffix))
+            {
+                ShowError("The suffix must not contain any of these characters: "
+                    + Server.HtmlEncode(new string(acInvalidSuffixChars)));
                 return;
             }
 
             globfunc gf = new globfunc();
-            gf.SetDefaultItemSettings(SPContext.Current.Site.ID, cbLang.SelectedValue, cbLang2.SelectedValue, tbSuffix.Text.Trim(), rbOverwrite.Checked);
+            gf.SetDefaultItemSettings(SPContext.Current.Site.ID, cbLang.SelectedValue, cbLang2.SelectedValue, sSuffix, rbOverwrite.Checked);
             // CLOSE is set only after the settings were saved.
             tbAction.Value = "CLOSE";
         }
+
+        private static bool IsValidSuffix(string sSuffix)
+        {
+            return sSuffix.IndexOfAny(acInvalidSuffixChars) < 0
+                && sSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        private void ShowError(string sText)
+        {
+            if (sText != null)
+                lbError.Text = sText;
+            lbError.Visible = true;
+        }
     }
 }
